Entity types are sent to the backend under their full type name, and downloaded logs are turned back into objects by looking that name up. Once an entity class is renamed or moved to another namespace, logs the backend kept from earlier versions carry a name that no longer belongs to any class, so a client downloading that history cannot rebuild them. The application should be able to declare the earlier names of an entity type, so old logs arrive as the current type. Declaring one name for two different types should be refused. Uploads keep using the current name, and applications that declare nothing see no change.

The need comes from what a log carries on the wire. On upload the entity type goes out as the type's FullName, and on download GetLogs hands that same string to LogHelper.GetEntityTypeFromString and deserializes the data into whatever type comes back. That is a clean round trip as long as the class keeps its name. FullName includes the namespace, though, so even moving a class without touching its members changes the string, while the logs already on the backend keep the one they were uploaded with.

Take a class that used to be App.Data.Visit and now lives at App.Data.Records.Visit. A new log goes out and comes back as App.Data.Records.Visit, which is fine. An old log still says App.Data.Visit, and the present code passes exactly that to LogHelper. I have not checked what LogHelper does with a name no class bears; probably it throws or returns null, and neither gives the serializer a type to work with. A device that starts from an early log id is the one that meets this, because it asks for the whole history.

I want the application to state the link itself, through a public method on ServerConnector, RegisterFormerTypeName, which takes the earlier full name and the current type. GetLogs then asks the registered names first and falls back to LogHelper for everything else. With App.Data.Visit registered for the moved class, the old log resolves to App.Data.Records.Visit, its data string is deserialized into that type, and the LogEntry carries the current type as its EntityType. The log with the new name is not in the table and takes the same path through LogHelper as today.

Guessing would be the other route: strip the namespace and look for a class with the same short name. That covers moves but not renames, and it silently picks the wrong class when two namespaces share a short name. For a synchronization log, applying a change to the wrong entity is worse than failing, so I prefer an explicit declaration. Rewriting the stored logs on the backend is no option from this side, and it would alter data that other clients also read.

The order of the two lookups matters. Since I do not want to rest on how LogHelper signals an unknown name, asking it first and reacting to a failure would mean guessing at its contract. Asking the registered names first avoids that. The price is that a registered name wins even if some present class bears it, so the method's documentation has to say that only names no longer in use belong there.

Several names may lead to one type, because a class can move more than once: if it was A, then B, and is now C, both A and B are registered for C. The reverse makes no sense, so registering a name already tied to a different type throws an ArgumentException instead of letting the last call win. Repeating the same pair is harmless and is accepted, which keeps startup code simple if it runs twice. A null type is refused at registration too, since otherwise it would only surface later, inside a download.

One small trap is a log whose entity type is null in the answer. Today that null goes straight to LogHelper. A dictionary lookup with a null key throws, so the resolving code checks for null before it consults the table and lets LogHelper see the value as it does now. With an empty table every name, null included, therefore ends in the same LogHelper call as before.

Uploads stay as they are. A log created now goes out under the current FullName, and registered names are for reading only. Sending the old name would help devices still running an earlier version, but it would also keep producing logs that every later version needs the table for. The comment at the upload should say this, because it describes the string as the one GetLogs resolves. The mapping also covers only the type's name: if members of the class were renamed as well, the serializer still has to cope with the old data text.

I keep the constructor as it is. The tests build the connector from an application, a user and a serializer, and the service registration leaves construction to the container, so neither should have to change for this. The method sits on the class and not on IServerConnector, so an application that wants it has to call it on the concrete object, for instance where it sets up its services, before the first download.

A test should pin down four things: a log under a registered earlier name arrives with the current type and its data intact; a log under the current name still resolves with the table filled; registering one name for two types throws while repeating a pair does not; and an uploaded log of the moved type carries its current full name, not the registered one.

@@ -3,7 +3,9 @@
  * them into a LogRepository and uploads local ones. Each call names the last server log id the
  * client knows. Every request is authorized with the user settings and answers through callbacks.
  * A log's entity type travels as its full type name and its data as JSON text, so UploadLogs and
- * GetLogs mirror each other through IJsonSerializer and LogHelper.
+ * GetLogs mirror each other through IJsonSerializer and LogHelper. Logs that were uploaded before
+ * an entity type was renamed or moved are resolved through the former names the application
+ * registers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,41 @@
         private readonly IHCVApplication _application;
         private readonly IUSerSettings _userSettings;
         private readonly IJsonSerializer _jsonSerializer;
+        // Full names entity types had in earlier versions, each with the type that replaced it.
+        private readonly Dictionary<string, Type> _formerTypeNames = new Dictionary<string, Type>();
 
         public ServerConnector(IHCVApplication application, IUSerSettings userSettings, IJsonSerializer jsonSerializer)
         {
             _application = application;
             _userSettings = userSettings;
             _jsonSerializer = jsonSerializer;
+        }
+
+        /// <summary>
+        /// Declares that <paramref name="entityType"/> was called <paramref name="formerTypeName"/> in
+        /// an earlier version, so that logs the backend kept under that name can still be downloaded.
+        /// Register all names before the first call of GetLogs. A type may have several former names.
+        /// </summary>
+        /// <param name="formerTypeName">
+        /// The former full name, including the namespace. It takes precedence over existing types, so
+        /// it must not be the name of a type that is still in use.
+        /// </param>
+        /// <param name="entityType">The type that logs with the former name are read as.</param>
+        /// <exception cref="ArgumentException">The name is already registered for another type.</exception>
+        public void RegisterFormerTypeName(string formerTypeName, Type entityType)
+        {
+            if (entityType == null)
+            {
+                throw new ArgumentNullException("entityType");
+            }
+
+            Type registeredType;
+            if (_formerTypeNames.TryGetValue(formerTypeName, out registeredType) && registeredType != entityType)
+            {
+                throw new ArgumentException("'" + formerTypeName + "' is already registered for " + registeredType.FullName + ".", "formerTypeName");
+            }
+
+            _formerTypeNames[formerTypeName] = entityType;
         }
 
         /// <summary>
@@ -53,10 +84,10 @@
                 var answer = JsonConvert.DeserializeObject<LogsAnswer>(response.DataAsText);
                 // Logs are appended to incomingLogs in the order the backend sent them. Each data
                 // string is turned back into an object of the type resolved from the log's
-                // EntityType name.
+                // EntityType name, which may be a registered former name.
                 incomingLogs.AddRange(answer.Logs.Select(log =>
                 {
-                    var entityType = LogHelper.GetEntityTypeFromString(log.EntityType);
+                    var entityType = ResolveEntityType(log.EntityType);
                     return new LogEntry { Id = log.Id, Type = log.Type, EntityType = entityType, Data = _jsonSerializer.Deserialize(log.Data, entityType), CreationDate = log.CreationDate };
                 }));
                 // Only the server's time is handed back here; the logs themselves arrive through
@@ -72,7 +103,7 @@
         public void UploadLogs(Guid lastServerLogId, LogRepository logsToUpload, Action onSuccess, Action<UploadLogsError, string> onFail)
         {
             // EntityType is sent as the type's FullName, which is the string GetLogs resolves back
-            // into a type.
+            // into a type. Registered former names are only read, never sent.
             var logs = logsToUpload.GetAll().Select(log => new ServerLog
             {
                 Id = log.Id,
@@ -87,6 +118,21 @@
             ServerRequest.Create(_application, "/sync/logs?after=" + lastServerLogId, HTTPMethods.Post, logs, response => onSuccess(),
                 (code, message) => onFail(code == 0 ? UploadLogsError.ConnectionFailed : code == 409 ? UploadLogsError.OutOfDate : UploadLogsError.ServerError, message))
                 .Authorize(_userSettings).Send();
+        }
+
+        /// <summary>
+        /// Finds the type for a name sent by the backend. Registered former names come first; every
+        /// other name is left to LogHelper.
+        /// </summary>
+        private Type ResolveEntityType(string typeName)
+        {
+            Type entityType;
+            if (typeName != null && _formerTypeNames.TryGetValue(typeName, out entityType))
+            {
+                return entityType;
+            }
+
+            return LogHelper.GetEntityTypeFromString(typeName);
         }
 
         /// <summary>
